Adding a custom property in a batch edit does more allocation and copying than the result needs. The step can run for every product, and once a product already has four or more properties its list is stored once and then stored again in a larger block just to fit the one new entry. Checking the step's settings also builds a temporary collection every time, even when everything is valid. Please cut this repeated work so large batches and settings validation stay light. Resulting property order, null handling, validation messages and exceptions must all stay exactly as they are.

The core of this step is Process, which takes one product's property list and produces a new one with a single extra entry. Since it is a batch-edit step, it probably runs once for each selected product, so any waste in it is multiplied by the size of the batch. The settings object has a second path that is evaluated repeatedly: its error text, which a bound form probably asks for again as values change. Both do more work than their results require.

In Process the working list is created with no capacity and then filled from the incoming collection with AddRange. That sizes the backing storage for the entries that exist at that moment. The very next thing that happens is that one more entry goes in. For a list of four or more, the storage is exactly full at that point, so List has to allocate a bigger array, normally double, and copy everything across before the new property can be placed.

Take a product with 12 properties and the default Position of 9. Today AddRange leaves 12 slots, all used. Inserting at index 9 forces growth to 24 slots and a second copy, and the finished list holds 13 entries with 11 slots empty. That slack is not short-lived either, because the returned read-only collection wraps the list and keeps its storage alive for as long as the result is held. Sizing the list at 13 from the start means one allocation, one copy from the input, a shift of the last three entries, and no spare slots.

The final size is known before anything is copied: the incoming count plus one, or just one when the incoming list is null. So I read that count once, with null counting as zero, and pass count + 1 as the capacity. The copy then only needs to happen when the count is above zero. A null list and an empty list both skip it, and both end up with the new property as the only entry, as they do now.

The bounds check can use the same count. Nothing is added between the copy and the comparison, so customproperties.Count and count are equal there, and count > info.Position picks the same branch for every value. With 3 properties and Position 9 the check is false and the property is appended as the fourth. With 12 it is true and the property lands as the tenth.

I considered writing into a plain array of the final size and shifting the tail by hand, which would also drop the List object. The trouble is a negative Position. Today the comparison is true for any negative number, so Insert receives it and throws ArgumentOutOfRangeException. An array store would fail with a different exception type unless I added a check to imitate the old one. Keeping List and its Insert preserves that failure for free, and the capacity argument already removes the expensive part. I also rejected looping over the input one entry at a time to avoid the tail shift, because the bulk copy is likely cheaper for lists this short.

A tempting further saving is to build the AliProductCustomProperty once and reuse it for every product. I am leaving that alone. The item has settable Name and Value, so sharing one instance would mean that a later change to one product's property shows up in all the others. One small object per product is the correct cost here.

The error text has a similar shape of problem on a smaller scale. The Error getter creates a list, adds the results for Name and Value, removes the empty ones through a predicate and joins what is left. There are only ever two candidates, so the list and its backing array exist just to answer a question with four possible outcomes. In the usual case, where both values are filled in, all of that is built only to return an empty string.

I want Error to obtain the two messages and decide directly. If the name is fine, the answer is whatever the value check says, which is either its message or an empty string. If only the name fails, the answer is the name's message. If both fail, the two are joined with CRLF, name first. A Name of "Color" with a Value of "Red" gives an empty string before and after, but afterwards nothing is allocated. With both blank, the result is 不能为空 twice, separated by CRLF, in both versions.

Error currently gets its messages by calling the indexer with a column name, which compares strings to find out something the getter already knows. Calling the rule directly avoids that, but the rule must not then exist in two copies that can drift apart. So the null, empty or whitespace check moves into one private static helper that returns the message or an empty string, and the indexer uses it for both of its columns. Any other column name still falls past both branches, so it stays valid.

Nothing public changes shape. The program creates the processor and its Info with parameterless constructors, and both keep working untouched. The file's opening summary describes how Process copies the list, so it should say that the copy is made at its final size; otherwise a later reader could simplify the capacity away without noticing why it is there.

Tests should pin results rather than allocation counts. For Process I would cover a null list, an empty list, 3 entries, 9 entries as the boundary where the default position appends, 12 entries, and a negative position that still throws ArgumentOutOfRangeException, checking also that the input collection keeps its length and order. For the settings, the four combinations of blank and filled Name and Value cover every outcome of Error, with one more check that the indexer reports Position as valid. If someone wants figures, a memory profile over a large batch is the place to get them; the case for the change rests on the growth step that the present code makes unavoidable.

@@ -1,7 +1,8 @@
 /*
  * Inserts one custom name/value property into a product's property list at a chosen zero-based
- * position, as a batch-edit step. Process copies the incoming read-only list, builds the new
- * property from the Info settings and returns a new read-only list, leaving the input untouched.
+ * position, as a batch-edit step. Process copies the incoming read-only list into a list allocated
+ * once at its final size, since it can run for every product of a batch. It builds the new property
+ * from the Info settings and returns a new read-only list, leaving the input untouched.
  * Info carries the settings with change notification and validates them through IDataErrorInfo for
  * binding. It also gives a display summary via ToString and round-trips Name, Value and Position
  * through JSON.
@@ -38,17 +39,21 @@
             // With no settings the input is returned as is, including a null list.
             if (info != null)
             {
-                List<AliProductCustomProperty> customproperties = new List<AliProductCustomProperty>();
                 // A null incoming list is treated as empty, so the new property becomes the only
                 // entry.
-                if (value != null) customproperties.AddRange(value);
+                int count = value != null ? value.Count : 0;
+                // The result always holds exactly one entry more than the input. Reserving that
+                // size up front keeps the insert below from growing the list and copying it a
+                // second time.
+                List<AliProductCustomProperty> customproperties = new List<AliProductCustomProperty>(count + 1);
+                if (count > 0) customproperties.AddRange(value);
                 AliProductCustomProperty item = new AliProductCustomProperty();
                 item.Name = info.Name;
                 item.Value = info.Value;
                 // Position is a zero-based index, used only while it lies inside the list. With 12
                 // properties and the default of 9, the new one is inserted as the tenth; with 3
                 // properties it is appended as the fourth.
-                if (customproperties.Count > info.Position)
+                if (count > info.Position)
                 {
                     customproperties.Insert(info.Position, item);
                 }
@@ -147,27 +152,38 @@
 
             #region IDataErrorInfo 成员
 
+            /// <summary>
+            /// Checks one required text. Returns the message when it is null, empty or whitespace,
+            /// otherwise an empty string.
+            /// </summary>
+            private static string GetRequiredError(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return "不能为空";
+                }
+                return string.Empty;
+            }
+
             public string Error
             {
                 get
                 {
-                    // Only Name and Value are checked; Position has no rule. Empty messages are
-                    // dropped and the rest joined with CRLF, so a blank Name and Value give two
-                    // lines and valid input gives an empty string.
-                    List<string> errors = new List<string>();
-                    errors.Add(this["Name"]);
-                    errors.Add(this["Value"]);
-
-                    errors.RemoveAll((item) =>
-                    {
-                        return item == string.Empty;
-                    });
-
-                    if (errors.Count > 0)
-                    {
-                        return string.Join("\r\n", errors);
-                    }
-                    return string.Empty;
+                    // Only Name and Value are checked; Position has no rule. The messages are
+                    // joined with CRLF only when both fail, so a blank Name and Value give two
+                    // lines and valid input gives an empty string without allocating anything.
+                    string nameError = GetRequiredError(Name);
+                    string valueError = GetRequiredError(Value);
+
+                    if (nameError == string.Empty)
+                    {
+                        return valueError;
+                    }
+                    if (valueError == string.Empty)
+                    {
+                        return nameError;
+                    }
+                    return nameError + "\r\n" + valueError;
                 }
             }
 
@@ -179,17 +195,11 @@
                     // name is reported valid.
                     if (columnName == "Name")
                     {
-                        if (string.IsNullOrWhiteSpace(Name))
-                        {
-                            return "不能为空";
-                        }
+                        return GetRequiredError(Name);
                     }
                     else if (columnName == "Value")
                     {
-                        if (string.IsNullOrWhiteSpace(Value))
-                        {
-                            return "不能为空";
-                        }
+                        return GetRequiredError(Value);
                     }
                     return string.Empty;
                 }
